In stealth mode, one run handles several firewall profiles in turn, and they interfere with each other. The command line and control files are processed again for every profile, so the same files pile up and any message about them is repeated. A profile whose firewall cannot be changed also keeps the success result and changes of the profile before it.

Inputs should be processed, and their messages issued, once per run. Each profile should report only its own success, changes and removed programs. Verification must still happen for every profile, and interactive runs should behave as they do now.

ControlStepsProfile does two kinds of work without separating them. Some of it belongs to the run: acting on the switches, validating the control files and merging them into a master file. The rest belongs to one firewall profile: checking that the firewall can be changed, comparing it with the master file and deciding success. In an interactive run there is one profile, so the mixture does no harm. In stealth mode the method is called several times on the same object, and the mixture becomes a fault.

The first half of the fault is stated in the comment above the SwitchControl call: the switches are parsed again for each profile, and control files go into the same list each time. Take a stealth run with -I naming a single file, and say it covers the domain and standard profiles. The list holds one entry for the first and two for the second, both the same file. If the public profile is also handled, it reaches three. The validated documents probably pile up in the same way, and the master file is then built from all those repeats.

Whether the repeats change the resulting settings depends on how the merge treats duplicates, which I still have to check. Even if it tolerates them, the work is wasted, and whatever the input steps report, such as an unreadable control file, is probably reported again for every profile. An administrator reading the log would see several failures where there is one.

The second half is results that outlive their profile. When the OS is supported but the firewall is not writable, the method enters the branch that may only apply DCOM limits, and m_bControlStepsSuccess is not assigned there. The comment inside that branch says the value should be false, but nothing makes it so. For the first profile it is false only because that is the field's default.

Suppose the domain profile is writable and every step succeeds, so m_bControlStepsSuccess becomes true. The standard profile then fails the security check. Under the present lines the comparison is skipped, the DCOM branch is taken, and DoneProcessing is called with success still true and m_ChangesFile still holding the domain profile's changes. The application class writes its reports and calls ApplyChangesToFW on the strength of that success flag, without asking when bSwitch_S is set. So the domain profile's changes would be attempted on a profile that was just judged unwritable.

With the new lines, ResetProfileResults runs before CheckOSAndSecurity. In the same example the success flag is false again when the standard profile starts, the comparison is skipped, and DoneProcessing sees false together with an empty changes document. That is the same state a first profile with this problem already presents, so the caller meets nothing new.

For the inputs I add PrepareInput, guarded by m_bInputPrepared, so only the first profile runs it. In the -I example the control file list now has one entry for every profile. The flags m_bSwitchControl, m_bValidateAndLocalize and m_bFormMasterControlFile keep their values for the later profiles, which is right because they describe the run's input and not a profile.

The obvious alternative is to clear the lists at the top of each profile. That would cure the duplicates but still read and merge everything again and repeat each message. Another option is to prepare the input in ControlSteps before any profile is selected. I reject it because the present order selects the profile and checks the OS before SwitchControl, and SwitchControl probably opens the main window in an interactive run. Preparing inside the first profile keeps that order, so an unsupported OS is still reported at the same point.

Verification cannot move into the once-only part. SwitchControl currently calls VerifyFWProcesses when -V is present, and its outcome overwrites that of any control-file switch. It looks at the programs the firewall authorizes, which probably differ by profile. So SwitchControl now only notes the switch, and ControlStepsProfile calls VerifyFWProcesses directly after the input step for every profile, storing the outcome in m_bSwitchControl. The overwriting is kept, and so is the position in the sequence.

The conditions inside PrepareInput can be simpler than the nested ones they replace. Help and verify runs never validate files or form a master file today, because each of those steps tests both switches. One early return after SwitchControl says the same. The master file still requires successful validation and one of -I, -G or -M. The comparison then only needs m_bFormMasterControlFile and m_bOSAndSecurityOK, since the first cannot be true in a help or verify run.

Sharing one master file brings a new risk. Until now each profile compared against a freshly formed document, so it did not matter if FormChangesFile altered what it was given. It may well prune or mark nodes while it works, and with a shared document the second profile would then start from the first one's leftovers. I therefore pass a deep clone of m_MasterFile. The copy costs little next to parsing and validating the files again, and it makes the comparisons independent of each other.

ResetProfileResults also clears m_bChangesExist, m_bQuestionableInput, the comparison flag and the removed programs list. That list is currently cleared after DoneProcessing whenever another profile follows. Clearing it at the start of the next profile gives the same separation, leaves the last profile's list in place after the run as now, and puts every per-profile result in one method. The cleared m_bChangesExist matters for -V: a profile with nothing to remove should not carry over a true value from the one before.

One value deserves a second look. bDCOMConfig probably comes from forming the master file, so it will now be set once and stay for the later profiles instead of being worked out anew. DCOM limits are still applied in the unwritable branch for each profile when it is set. The application class also applies them when it is set, so I should check that nothing turns the value off between profiles and depends on it coming back.

A test should run a stealth pass over two profiles with one control file and pin down that the file is validated once and that both comparisons start from an equal master document. A second case should make the first profile succeed and the second unwritable, and expect bControlStepsSuccess to be false with an empty ChangesFile at the second DoneProcessing. A third should use -S with -V, with a missing program in the first profile only, and expect verification to run twice, with bChangesExist true and then false. An interactive run should show the same order of steps as before.

@@ -64,6 +64,9 @@
 		bool m_bFormMasterControlFile;
 		bool m_bCompareControlFileToCurrentFWSettings;
 
+		// Set once the switches and control files of this run have been handled
+		bool m_bInputPrepared;
+
 		bool m_bOSAndSecurityOK;
 		bool m_bOSSupported;
 
@@ -285,44 +288,32 @@
 			string sLog = WFCUHelpers.GetStringFromResourceID( "CONFIGPROFILE", "GeneralStrings", type.ToString() );
 			EventMgr.GlobalInstance.LogAudit(sLog);
 
+			ResetProfileResults();
+
 			m_bOSAndSecurityOK = CheckOSAndSecurity();
 
-			// The switches are parsed again for each profile; flags already set stay set, and
-			// control files are added to the same list each time.
-			if( m_bSwitchCommandLine )
-				m_bSwitchControl = SwitchControl();
-
-			if( m_bSwitchControl )
-			{
-				if( !m_bSwitch_QuestionMark && !m_bSwitch_V ) 
-				{
-					m_bValidateAndLocalize = ValidateAndLocalize();
-				}
-			}
-			if( m_bValidateAndLocalize )
-			{
-				if( !m_bSwitch_V )
-				{
-					if( m_bSwitch_I || m_bSwitch_G || m_bSwitch_M )
-					{
-						if( !m_bSwitch_QuestionMark )
-						{
-							m_bFormMasterControlFile = FormMasterControlFile();
-						}
-					}
-				}
-			}
-
-			if( m_bFormMasterControlFile )
-			{
-				if( !m_bSwitch_V && !m_bSwitch_QuestionMark && m_bOSAndSecurityOK ) 
-				{
-					m_bCompareControlFileToCurrentFWSettings = 
-						CompareControlFileToCurrentFWSettings();
-				}
+			// The switches and control files are the same for every profile, so only the first
+			// profile handles them.
+			if( !m_bInputPrepared )
+			{
+				PrepareInput();
+				m_bInputPrepared = true;
+			}
+
+			// Verification looks at the firewall itself, so it is done for every profile.
+			if( m_bSwitch_V )
+			{
+				m_bSwitchControl = VerifyFWProcesses();
+			}
+
+			// A master file is never formed in help and verify runs.
+			if( m_bFormMasterControlFile && m_bOSAndSecurityOK )
+			{
+				m_bCompareControlFileToCurrentFWSettings = 
+					CompareControlFileToCurrentFWSettings();
 			}
 			// When the OS is supported but the firewall is not writable, only the DCOM limits may
-			// still be applied; m_bControlStepsSuccess is left unchanged in this branch.
+			// still be applied; m_bControlStepsSuccess stays false in this branch.
 			if( m_bOSSupported && !m_bOSAndSecurityOK )
 			{
 
@@ -364,19 +355,51 @@
 
 			WFCUApp.GlobalInstance.DoneProcessing( bExit );
 
-			if( !bExit )  // called when in STEALTH mode
-			{ 
-				// Between stealth-mode profiles the removed-apps list is cleared so the next
-				// profile's verification starts empty and its audit log lists only its own
-				// removals.
-				m_AuthorizedAppsRemovedList.Clear();
-			}
-
 			Trace.WriteLine("Director.ControlSteps() function is done is done");
 
 		}
 
 		
+		/// <summary>
+		/// Forgets the results of the previous profile, so that each profile reports only its own
+		/// success, changes and removed apps
+		/// </summary>
+		private void ResetProfileResults()
+		{
+			m_bControlStepsSuccess = false;
+			m_bCompareControlFileToCurrentFWSettings = false;
+			m_bChangesExist = false;
+			m_bQuestionableInput = false;
+			m_ChangesFile = new XmlDocument();
+			m_AuthorizedAppsRemovedList.Clear();
+		}
+
+
+		/// <summary>
+		/// Handles the switches and turns the control files into the master file. 
+		/// None of this depends on the profile, so it is done once in a run
+		/// </summary>
+		private void PrepareInput()
+		{
+			if( m_bSwitchCommandLine )
+				m_bSwitchControl = SwitchControl();
+
+			// Help and verify runs do not use the control files
+			if( m_bSwitch_QuestionMark || m_bSwitch_V )
+				return;
+
+			if( m_bSwitchControl )
+			{
+				m_bValidateAndLocalize = ValidateAndLocalize();
+			}
+
+			if( m_bValidateAndLocalize && ( m_bSwitch_I || m_bSwitch_G || m_bSwitch_M ) )
+			{
+				m_bFormMasterControlFile = FormMasterControlFile();
+			}
+		}
+
+
 		private bool CheckOSAndSecurity()
 		{
 			bool bOSSupported = true;
@@ -512,8 +535,8 @@
 			if( OptionsMgr.GlobalInstance.ContainsKey( "V" ) ) // if -V switch 
 			{
 				m_bSwitch_V = true;
-				// A -V run overwrites the result of any control-file switch above it.
-				bSwitchControl = VerifyFWProcesses();
+				// The verification is done per profile by ControlStepsProfile, and its result
+				// overwrites that of any control-file switch above.
 			}
 			return bSwitchControl;
 		}
@@ -800,7 +823,9 @@
 			WFCUApp.GlobalInstance.UpdateStatusMsg( "STAT_CHANGESFILE" );
 			WFCUApp.GlobalInstance.UpdateStatusMsg( "STAT_CHANGESFILE" );
 
-			FormChangesFile formChangesFile = new FormChangesFile( m_MasterFile );
+			// The master file is shared by all profiles, so each comparison works on its own copy.
+			XmlDocument masterCopy = (XmlDocument)m_MasterFile.CloneNode( true );
+			FormChangesFile formChangesFile = new FormChangesFile( masterCopy );
 			bCompareControlFileToCurrentFWSettings = formChangesFile.FormFile();
 			m_bChangesExist = formChangesFile.bChangesExist;
 			m_bQuestionableInput = formChangesFile.bQuestionableInput;
